Receipt text can switch to bold or small type with inline markers, but it has no way to centre a line. Every line starts at the left padding, so a shop name or closing message has to be padded with spaces. That padding is a guess about the widest line and goes wrong in small type. Text between ##CenterOn## and ##CenterOff## should be centred across the finished page, whichever line turns out widest, and should work together with bold and small type. Receipts that do not use these markers must keep their present layout and page size.

The page is as wide as its content. Today the drawing loop sets X to AbsoluteSidePadding for each line, draws each text token as soon as it is measured, and raises UsedWidth whenever a token ends further right than anything before it. UsedWidth is therefore only final after the last line, by which time every line is already on the page. That is fine while everything starts on the left, but it is exactly why centring cannot be a small addition.

A receipt's title usually comes first, and the widest line is usually an item further down. If I centred the title when the loop reaches it, I would be using whatever UsedWidth happens to be at that moment, which for the first line is zero. The title would come out in a place that depends on line order. Centring needs the width of all lines before the first one is placed.

So I split the work in two inside RenderContent. The existing loop keeps parsing markers and measuring tokens, but instead of drawing it stores each token on a line object together with the line's width and height. When the loop ends, UsedWidth and UsedHeight are final, and a second step, DrawLines, walks the stored lines and draws them. RenderContent still finishes with the same two totals set, so whatever relies on them afterwards needs no change.

One cheaper route would be to set StringLayout.HorizontalAlign to centre. It does not help here, because each token is drawn in a box exactly as wide as the token, so the alignment inside the box moves nothing. Giving the box the full page width would work for a line with one token, but a line that mixes regular and bold text has several, and they would all be centred on top of each other. Moving the starting X of the whole line keeps the tokens side by side.

Another route would be to parse and measure the text twice, once for the width and once to draw. That repeats the marker handling, or puts a mode flag through it, and both passes would have to agree on every font and size. Keeping the measured tokens means the size used for placement is the same one used for the drawing box.

The delicate part is the font size. The small markers currently set Size directly on Courier and CourierBold, and drawing works because it happens immediately, while that size is in force. Once drawing is deferred, a line written in small type would be drawn with whatever size the fonts had at the end of the text. A small note followed by ##SmallOff## would be measured at 10 points and then drawn at 12 in a box too small for it.

For that reason each stored token carries its font and its point size. The markers now only change the local currentFont and currentSize. The size is written to the font just before measuring, and DrawLines writes it again just before drawing. StringApperance.Font is then only needed in DrawLines, so the assignments in the marker branches go away. currentFont becomes a PdfUnicodeTrueTypeFont, the type the Courier properties already have, so setting its Size is the same operation the code performs now.

As an example, take a first line of ##CenterOn##SHOP##CenterOff## and a second line of twenty characters. I assume the usual Courier advance of 0.6 em, which is 7.2 points per character at size 12. Today the markers are not recognised, so the first line is drawn literally as 29 characters starting at X 15. It is 208.8 points wide and pushes the page width to 238.8, wider than the real content needs.

With the new behaviour the first line measures only SHOP, 28.8 points, and the second measures 144, so UsedWidth is 174. The free space for the title is 174 minus 30 for both paddings minus 28.8, which is 115.2. Half of it is added to the left padding, so SHOP starts at 72.6 and ends at 101.4, leaving 72.6 on the right as well. The twenty-character line has no free space and would start at 15 whether marked or not.

Small type shows why spaces are a poor substitute. Eight leading spaces centre four characters in twenty columns at size 12. In small type those spaces are 6 points each, so they move the word by 48 points, while the true offset for a 24-point word in the same 144-point content is 60. With the marker, the measured width is used and the result is right in either size.

A line without the new markers must come out as before. Take "Total " followed by 45.00 in bold. Today "Total " starts at 15, the bold text at 58.2, and the width becomes 94.2 plus 15, or 109.2. In the new version the line width is 79.2, and adding the padding twice again gives 109.2. The line starts at AbsoluteSidePadding, the tokens are drawn in the same order, and Y advances by the same tallest token. Any difference is at most floating-point rounding.

The marker needs a clear rule per line, because splitting on markers produces empty tokens at both ends and the closing marker normally sits on the same line as the text. I treat a line as centred when any non-empty text on it falls between the markers. The whole line then moves, including text outside the markers, since centring one part of a line has no sensible meaning next to left-aligned text. Like an open bold marker, an open ##CenterOn## carries on to the following lines. Spaces still count towards the width, so callers who switch to the marker should drop their padding.

The constructor is used by an export service and a print service, both passing plain text and a context, and neither has to change. The only text that behaves differently is text that already contains the two new markers literally, which is improbable. If the same receipt text is also sent to some other output, it still has to be checked that this output understands or strips the new markers before anyone puts them into shared text.

Tests should pin down that a short marked line above a longer one has equal space on both sides, and that reversing the two lines gives the same X. They should cover a marked line mixing bold and regular text, small type followed by ##SmallOff## on a later line, and a marker left open across two lines. One more should compare an unmarked receipt's positions and page size with the present ones, because the deferred drawing touches every receipt and not only the centred ones.

@@ -1,9 +1,10 @@
 /*
  * Draws multi-line text onto one PDF page in Courier and then shrinks the page to fit what was
  * drawn. The constructor calls InitPage, RenderContent and SetPageSize in that order.
- * RenderContent draws each line token by token, switching between regular and bold faces and
- * between 12 and 10 point sizes when it meets inline ##…## markers. As it goes it accumulates
- * UsedWidth and UsedHeight, which SetPageSize then uses as the page dimensions.
+ * RenderContent measures each line token by token, switching between regular and bold faces and
+ * between 12 and 10 point sizes when it meets inline ##…## markers, and accumulates UsedWidth
+ * and UsedHeight, which SetPageSize then uses as the page dimensions. DrawLines draws the lines
+ * only after that, because text between ##CenterOn## and ##CenterOff## is placed by UsedWidth.
  */
 using System.Collections.Generic;
 using Velsara.Pdf.Constants;
@@ -17,8 +18,8 @@
     {
 
         /// <summary>
-        /// Running Y position of the next line. It starts at zero and grows by the tallest token of
-        /// each rendered line, and its final value becomes the page height.
+        /// Total height of the lines measured so far. It starts at zero and grows by the tallest
+        /// token of each line, and its final value becomes the page height.
         /// </summary>
         private double UsedHeight { get; set; }
         /// <summary>
@@ -32,8 +33,8 @@
         private PdfUnicodeTrueTypeFont CourierBold { get; set; }
 
         /// <summary>
-        /// Used both as the left X of every line and as the right margin added to UsedWidth, so
-        /// text gets 15 points on each side.
+        /// Used both as the left X of every line that is not centred and as the right margin added
+        /// to UsedWidth, so the widest line gets 15 points on each side.
         /// </summary>
         protected override double AbsoluteSidePadding
         {
@@ -58,72 +59,117 @@
 
         private void RenderContent(string paragonContent)
         {
-            // Declared outside the line loop, so a bold marker left open at the end of one line
-            // keeps the next line bold.
-            PdfFont currentFont = Courier;
+            // Declared outside the line loop, so a marker left open at the end of one line still
+            // applies to the next line.
+            PdfUnicodeTrueTypeFont currentFont = Courier;
+            int currentSize = 12;
+            bool centered = false;
+            var lines = new List<ParagonLine>();
 
-            StringApperance.Font = currentFont;
             StringLayout.HorizontalAlign = PdfStringHorizontalAlign.Left;
             StringLayout.VerticalAlign = PdfStringVerticalAlign.Middle;
             foreach (var paragonLine in paragonContent.Split('\n'))
             {
                 if (paragonLine != null)
                 {
-                    StringLayout.Y = UsedHeight;
-                    StringLayout.X = AbsoluteSidePadding;
                     //Split tags
-                    var parsedParagonLine = Regex.Split(paragonLine, "(##BoldOn##|##BoldOff##|##SmallOn##|##SmallOff##)");
+                    var parsedParagonLine = Regex.Split(paragonLine, "(##BoldOn##|##BoldOff##|##SmallOn##|##SmallOff##|##CenterOn##|##CenterOff##)");
                     // A line's height is its tallest text token, so a line holding only markers
                     // does not advance UsedHeight.
-                    double maxLineHeight = 0;
+                    var line = new ParagonLine();
                     foreach (string token in parsedParagonLine)
                     {
                         // Set font
                         if (token == "##BoldOn##")
                         {
                             currentFont = CourierBold;
-                            StringApperance.Font = currentFont;
                         }
                         else if (token == "##BoldOff##")
                         {
                             currentFont = Courier;
-                            StringApperance.Font = currentFont;
                         }
                         else if (token == "##SmallOn##")
                         {
-                            // This changes Size on the shared font objects themselves, not copies,
-                            // so the regular and bold fonts are resized together and small type
-                            // carries across ##BoldOn## and ##BoldOff##.
-                            Courier.Size = 10;
-                            CourierBold.Size = 10;
-                            StringApperance.Font = currentFont;
+                            // Kept apart from the font, so small type carries across ##BoldOn##
+                            // and ##BoldOff##.
+                            currentSize = 10;
                         }
                         else if (token == "##SmallOff##")
                         {
                             // Back to 12 points, the size both fonts were loaded with.
-                            Courier.Size = 12;
-                            CourierBold.Size = 12;
-                            StringApperance.Font = currentFont;
+                            currentSize = 12;
+                        }
+                        else if (token == "##CenterOn##")
+                        {
+                            centered = true;
+                        }
+                        else if (token == "##CenterOff##")
+                        {
+                            centered = false;
                         }
                         else
                         {
-                            // Each text token is measured with the current font and size, drawn in
-                            // a box of exactly that size, and X moves right by its width so the
-                            // next token follows directly.
+                            // Any centred text centres its whole line. Empty tokens, which the
+                            // split leaves next to markers, do not count as text.
+                            line.Centered |= centered && token.Length > 0;
+
+                            // Size belongs to the shared font object, so the token remembers it
+                            // for the time it is drawn.
+                            currentFont.Size = currentSize;
                             PdfSize size = PdfTextEngine.MeasureString(token, currentFont);
-                            maxLineHeight = System.Math.Max(maxLineHeight, size.Height);
-                            StringLayout.Width = size.Width;
-                            StringLayout.Height = size.Height;
-                            PdfPage.Graphics.DrawString(token, StringApperance, StringLayout);
-                            StringLayout.X += size.Width;
-
-                            UsedWidth = System.Math.Max(UsedWidth, StringLayout.X + AbsoluteSidePadding);
+                            line.Tokens.Add(new ParagonToken { Text = token, Font = currentFont, FontSize = currentSize, Size = size });
+                            line.Width += size.Width;
+                            line.Height = System.Math.Max(line.Height, size.Height);
                         }
 
                     }
-                    UsedHeight += maxLineHeight;
+                    UsedWidth = System.Math.Max(UsedWidth, line.Width + 2 * AbsoluteSidePadding);
+                    UsedHeight += line.Height;
+                    lines.Add(line);
                 }
             }
+            DrawLines(lines);
+        }
+
+        /// <summary>
+        /// Draws the measured lines from the top of the page. UsedWidth must be final by now,
+        /// because centred lines are placed by it.
+        /// </summary>
+        private void DrawLines(List<ParagonLine> lines)
+        {
+            StringLayout.Y = 0;
+            foreach (ParagonLine line in lines)
+            {
+                StringLayout.X = line.Centered ? (UsedWidth - line.Width) / 2 : AbsoluteSidePadding;
+                foreach (ParagonToken token in line.Tokens)
+                {
+                    // Each token is drawn in a box of exactly its measured size, and X moves right
+                    // by its width so the next token follows directly.
+                    token.Font.Size = token.FontSize;
+                    StringApperance.Font = token.Font;
+                    StringLayout.Width = token.Size.Width;
+                    StringLayout.Height = token.Size.Height;
+                    PdfPage.Graphics.DrawString(token.Text, StringApperance, StringLayout);
+                    StringLayout.X += token.Size.Width;
+                }
+                StringLayout.Y += line.Height;
+            }
+        }
+
+        private class ParagonLine
+        {
+            public readonly List<ParagonToken> Tokens = new List<ParagonToken>();
+            public bool Centered;
+            public double Width;
+            public double Height;
+        }
+
+        private class ParagonToken
+        {
+            public string Text;
+            public PdfUnicodeTrueTypeFont Font;
+            public int FontSize;
+            public PdfSize Size;
         }
 
         /// <summary>
